The production reporting form works out the same things about per-worker reports in more than one place. Adding up the workers' quantities and scrap is written out separately in checkIlRap and checkPracList. The choice between a report assigned to the given worker and one without a worker is written out in both checkPracList and InicjalizujListeRaportowPracownikow. checkPracList also adds up totals it does not always need and fetches its single entry repeatedly. Each rule should live in one place, so the checks cannot drift apart. Results, messages and saved values must stay exactly as they are.

I start from what the present lines do with collPrac. checkIlRap declares il and br, sets both to zero, and a few lines further down walks the collection adding Ilosc to one and IlBrak to the other. checkPracList opens its non-collective branch with the same declaration, the same zeroing and the same loop. Nothing differs between the two except indentation, so this is one rule written twice: what the workers' reports add up to.

The second repetition concerns how a report comes into being. When checkPracList finds no worker entries, it tests pracownik and calls RaportySerwis.UtworzRaport either with the worker or without. InicjalizujListeRaportowPracownikow contains the same test and the same two calls, only storing the result in r instead of xpoRaport. Both take the session from zlecProd and both pass zlecProd, so the decision really is identical and depends on nothing local to either method.

The cost is in maintenance, not in a wrong result today. If the form ever has to count something else towards a worker's total, or assign reports differently, the change must be made twice. Missing one copy in the totals would be unpleasant: checkIlRap could accept a set of entries that checkPracList then refuses, or the other way round. Missing one in the creation would give a different assignment depending on which method happened to create the report.

I therefore want one private method that yields both totals and one that yields a new report for the current order. For the totals I choose two out parameters, filled by SumujRaportyPracownikow. Both callers need quantity and scrap together, and both already hold them in il and br, so the comparisons that follow read exactly as before. Two separate methods each returning one sum would walk the collection twice for no gain, and a small class to carry two decimals would be more than this needs.

The creation method, UtworzRaportPracownika, returns only the bare report. It is tempting to let it fill in more, but the callers treat the new object differently straight afterwards. checkPracList puts argIlosc and argBraki on it, while InicjalizujListeRaportowPracownikow goes on to set Zmiana and Data and add it to collPrac. Pulling those assignments in would need parameters or would alter the order in which properties are set, and I have no reason to touch either. The shared part is the choice of worker, so that is all I share.

While I am in checkPracList, the position of its totals also deserves attention. They are computed before the method looks at how many entries there are, yet only the branch for two or more entries compares them with the arguments. With no entries they are zero and unused; with one entry they are overtaken by the amounts being written in. I move the declaration and the call into the branch that reads them, which makes it plain that the totals matter only there.

The branch for exactly one entry repeats the cast and lookup of collPrac[0] four times: for Ilosc, for IlBrak, for the czyUstawione test and for Zmiana. A single local, pojedynczyRaport, holds that entry instead. Nothing in those lines changes the collection between the lookups, so all four expressions name the same object now and one lookup is enough. The order of the two assignments and the test stays as it is, which matters in case a setter influences czyUstawione.

Take two entries, one with Ilosc 6 and IlBrak 1, the other with Ilosc 3 and IlBrak 0, and a call with argIlosc 10 and argBraki 1. The present loop gives il 9 and br 1; since 9 differs from 10 the message about the mismatch appears and result becomes false. Under the new lines the shared method returns the same 9 and 1, and the untouched condition reaches the same message and the same false. With argIlosc 9 the condition is false in both versions and nothing is shown.

Now take a single entry holding Ilosc 8 and IlBrak 0, with argIlosc 10 and argBraki 2. At present the loop computes 8 and 0, nobody reads them, and the entry is then set to 10 and 2. Afterwards the entry is set to 10 and 2 without the totals being worked out first. The only difference is that Ilosc and IlBrak are no longer read beforehand. Those are probably plain property reads with no effect of their own, but it is worth a glance at XpoRaporty to confirm it.

In checkIlRap the timing barely moves. The totals are filled at the top instead of after czyDopisywac is worked out, and what lies between only sets res and reads two flags, so the values cannot differ. An empty collection still gives zero for both, because the shared method assigns both parameters before the loop. The example in the comment there, 10 entered against workers summing to 8, still starts from il equal to 8.

Nothing visible to callers shifts. checkPracList keeps its two decimal parameters and its bool result; I know that the saving code passes the done quantity plus scrap as the first argument, and that still arrives as argIlosc and is used the same way. Both new methods are private, so nothing outside the class can come to depend on them. Since the class is partial, I should check that no other part already declares a method with either name and signature.

A test, or a manual pass if the form is awkward to drive automatically, should pin the three cases of checkPracList: no entries, one entry, and several entries with both matching and mismatched totals, including a mismatch in scrap alone. For creation it should cover pracownik set and pracownik null, through both checkPracList and InicjalizujListeRaportowPracownikow, and confirm the same assignment each way. For checkIlRap it is enough to confirm that sums over several entries, with scrap present, match the entered values without a question being asked.

@@ -360,21 +360,13 @@
 		bool checkIlRap()
 		{
 			decimal il, br;
-			il = 0;
-			br = 0;
+			SumujRaportyPracownikow(out il, out br);
 
 		    bool res = true;
 
 			// Entered amounts may be replaced by worker sums only when czyListaSklad is false or
 			// czyPustaListaSklad is still true.
 			bool czyDopisywac = czyListaSklad == false || czyPustaListaSklad  == true ;
-
-		    foreach (XpoRaporty x in collPrac)
-			{
-				il += x.Ilosc;
-				br += x.IlBrak;
-		    }
-
 
 		    // Example: 10 entered and workers summing to 8. Answering yes (a mistake) returns
 		    // false, which re-opens the worker dialog in cmdPrac_Click. Answering no sets the
@@ -425,6 +417,34 @@
 			return res;
         }
 
+		/// <summary>
+		/// sumuje ilości i braki z raportów pracowników
+		/// </summary>
+		private void SumujRaportyPracownikow(out decimal argIlosc, out decimal argBraki)
+		{
+			argIlosc = 0;
+			argBraki = 0;
+
+			foreach (XpoRaporty x in collPrac)
+			{
+				argIlosc += x.Ilosc;
+				argBraki += x.IlBrak;
+			}
+		}
+
+		/// <summary>
+		/// tworzy raport dla bieżącego zlecenia, przypisany do pracownika jeżeli jest podany
+		/// </summary>
+		private XpoRaporty UtworzRaportPracownika()
+		{
+			if (pracownik != null)
+			{
+				return RaportySerwis.UtworzRaport(zlecProd.Session, zlecProd, pracownik);
+			}
+
+			return RaportySerwis.UtworzRaport(zlecProd.Session, zlecProd);
+		}
+
 		#region CheckKey
 
 		private void CheckKey(int argKey)
@@ -637,30 +657,11 @@
             // Collective reports skip this check and always pass.
             if (zbiorcze == false)
             {
-                decimal il, br;
-                il = 0;
-                br = 0;
-
-                foreach (XpoRaporty x in collPrac)
-                {
-                    il += x.Ilosc;
-                    br += x.IlBrak;
-                }
-
                 // With no worker entries, one report is created for the whole amount. For example,
                 // 10 and 2 give one report of 10 with 2 scrap, assigned to pracownik when set.
                 if ((collPrac).Count == 0)
                 {
-                    XpoRaporty xpoRaport;
-
-                    if (pracownik != null)
-                    {
-                        xpoRaport = RaportySerwis.UtworzRaport(zlecProd.Session, zlecProd, pracownik);
-                    }
-                    else
-                    {
-                        xpoRaport = RaportySerwis.UtworzRaport(zlecProd.Session, zlecProd);
-                    }
+                    XpoRaporty xpoRaport = UtworzRaportPracownika();
 
                     xpoRaport.Ilosc = argIlosc;
                     xpoRaport.IlBrak = argBraki;
@@ -673,18 +674,22 @@
                 }
                 else if ((collPrac).Count == 1)
                 {
-                    ((XpoRaporty)collPrac[0]).Ilosc = argIlosc;
-                    ((XpoRaporty)collPrac[0]).IlBrak = argBraki;
+                    XpoRaporty pojedynczyRaport = (XpoRaporty)collPrac[0];
+                    pojedynczyRaport.Ilosc = argIlosc;
+                    pojedynczyRaport.IlBrak = argBraki;
 
                     // A single entry takes the entered amounts. Its shift is overwritten only when
                     // czyUstawione is false.
-                    if (((XpoRaporty)collPrac[0]).czyUstawione == false)
+                    if (pojedynczyRaport.czyUstawione == false)
                     {
-                        ((XpoRaporty)collPrac[0]).Zmiana = (int)textZmiana.EditValue;
+                        pojedynczyRaport.Zmiana = (int)textZmiana.EditValue;
                     }
                 }
                 else
                 {
+                    decimal il, br;
+                    SumujRaportyPracownikow(out il, out br);
+
                     // With two or more entries the sums must match. For example, 6 + 3 = 9 against
                     // 10 entered shows a message and returns false.
                     if (il != argIlosc || br != argBraki)
@@ -806,15 +811,7 @@
 	        // collective report starts empty.
 	        if (zbiorcze == false)
 	        {
-	            XpoRaporty r;
-                if (pracownik != null)
-                {
-                    r = RaportySerwis.UtworzRaport(zlecProd.Session, zlecProd, pracownik);
-                }
-                else
-                {
-                    r = RaportySerwis.UtworzRaport(zlecProd.Session, zlecProd);
-                }
+	            XpoRaporty r = UtworzRaportPracownika();
 	            r.Zmiana = (int)textZmiana.EditValue;
 	            r.Data = (DateTime)dateEditDataRaportu.EditValue;
 	            collPrac.Add(r);
